Picking a line shape by clicking on it does not work well today: the only geometry a line exposes is its bounding box, which has zero height or width for horizontal or vertical lines. The line should be able to say whether a point lies within a given distance of it.

GetBoundingBox builds the rectangle from the smaller coordinates and the absolute differences. Its own comment says that a horizontal or vertical line gives zero height or width. Testing a click against that rectangle fails for those lines, since System.Drawing.Rectangle.Contains never succeeds on an empty rectangle. For a diagonal line the test is far too generous, because the box covers a large area that the stroke never touches. Take the line from (10,20) to (30,20) and a click at (20,22). The box is x 10, y 20, width 20, height 0. It contains neither (20,22) nor even (20,20), which lies exactly on the line.

I want a public method that takes a point and a tolerance in pixels and reports whether the point lies within that distance of the segment. I could inflate the bounding box, but that would change what GetBoundingBox returns, and callers probably use that value for redraw areas. It would also stay wrong for diagonals. The proper measure is distance to the segment. I project the point onto the line from A to B, clamp the parameter to the range 0 to 1 so the ends behave like the end points, and compare the squared distance with the squared tolerance. Squaring avoids a square root.

Edge cases follow. A degenerate line with A equal to B has zero squared length, so I fix the parameter at 0, and the test turns into a distance from A. A negative tolerance is meaningless, and squaring would quietly turn it positive, so I return false for it. Arithmetic runs in double so that large coordinates do not overflow when I multiply int values. The comment in GetBoundingBox is extended by pointing readers to the new test. Nothing in the existing members changes, so CreateLine and the type check on Line in the database layer behave as before.

With the new method and a tolerance of 3, the click at (20,22) projects to t 0.5. The nearest point is (20,20), at a distance of 2, so the result is true. A click at (40,20) clamps to t 1, with nearest point (30,20) at distance 10, so the result is false. Tests should cover these two cases, a point just past an end within the tolerance, a zero-length line, and a negative tolerance.

@@ -43,6 +43,28 @@
 
         #endregion
 
+        #region Hit Testing
+
+        /// <summary>
+        /// True when the point lies within tolerance pixels of the segment from A to B.
+        /// </summary>
+        public bool HitTest(System.Drawing.Point p, int tolerance)
+        {
+            if (tolerance < 0)
+                return false;
+            double dx = Bx - Ax;
+            double dy = By - Ay;
+            double lengthSquared = dx * dx + dy * dy;
+            // Project onto the segment and clamp so the end points are the nearest beyond A or B.
+            double t = lengthSquared == 0 ? 0 : ((p.X - Ax) * dx + (p.Y - Ay) * dy) / lengthSquared;
+            t = Math.Max(0.0, Math.Min(1.0, t));
+            double nx = Ax + t * dx - p.X;
+            double ny = Ay + t * dy - p.Y;
+            return nx * nx + ny * ny <= (double)tolerance * tolerance;
+        }
+
+        #endregion
+
         #region IDrawable Members
         //
         // These types should not be known to other clients of IDrawable
@@ -74,7 +96,8 @@
             int y = Ay < By ? Ay : By;
             int width = Math.Abs(Ax - Bx);
             int height = Math.Abs(Ay - By);
-            // A horizontal or vertical line gives zero height or width.
+            // A horizontal or vertical line gives zero height or width, so use HitTest rather
+            // than this box to decide whether a point is on the line.
             return new System.Drawing.Rectangle(x, y, width, height);
         }
         #endregion
